Seeding a ticket's appearance checklist, in both the normal and the mobile variant, and recording a ticket's status change both issue several dependent writes with no transaction around them. If one statement fails part way, the earlier ones stay. A half-seeded checklist is then never completed, because any existing row counts as "already seeded". A status change can also leave TicketStatus and TicketMasterNew disagreeing, so the next call adds a duplicate status row. Each of these operations should either apply fully or leave the data as it was, as the approve and master-update operations already do.

Three methods here change several rows as one logical step but run each statement on its own: InsertTicketApperanceEntry, InsertTicketApperanceEntryMobile and InsertTicketStatusTicketMasterNew. The neighbouring write methods, UpdateTechnicianApprove, UpdateTicketMaster and UpdateTechnicianFailed, already open a "BEGIN IMMEDIATE TRANSACTION", track an inTransaction flag and roll back in the catch. These three were never given the same treatment, and the effects are worse than a simple partial write because of how each method decides what to do next time.

The two seeding methods first ask whether TicketAppearanceEntry holds any row for Global.strCurrentTicketNo. If it does, counter becomes 2 and nothing is inserted. If it doesn't, they read the matching AppearanceMaster rows and insert one TicketAppearanceEntry row per master row in a do/while loop. The check is all-or-nothing: a single existing row is taken to mean the checklist is complete.

Take a ticket whose equipment group has five AppearanceMaster rows. Today, if the third insert throws an SQLiteException for any reason, such as a full disk or a locked database, the first two rows are already committed, the catch stores the message and the method returns it. On the next visit the existence check finds two rows, sets counter to 2 and skips the seed. That ticket keeps a two-item checklist for good. fetchApperanceMaster lists two entries, fetchApperanceDetail counts at most two, and nothing in the app can repair it. With the change, the same failure rolls back both inserted rows, the ticket has zero rows, and the next call seeds all five.

The status method has the same flaw across more statements. For strStatus "1" with counter 1 it inserts a TicketStatus row holding 2, then stamps TicketStatus again with the current time, then sets TicketMasterNew.Status to 2. If the last update fails, TicketStatus says 2 while TicketMasterNew still holds its old status, say 1. On the next call the first query finds a TicketStatus row, the second reads TicketMasterNew Status 1, counter falls back to 1, and the insert branch adds a second TicketStatus row for the same ticket. The existing comment already describes that fallback. A partial failure is what drives the program into it. Inside one transaction, the TicketStatus insert and the master update either both land or neither does, so the counter logic keeps seeing consistent data.

The fix follows the pattern the file already uses. Each of the three methods opens "BEGIN IMMEDIATE TRANSACTION" first, sets inTransaction only after BEGIN succeeds, and runs "COMMIT TRANSACTION" after its last write. I put BEGIN before the existence check, not just around the insert loop. IMMEDIATE takes the write lock at BEGIN, so the check and the inserts become one step. If another writer on the same file ever seeded the same ticket between the check and the loop, both would see zero rows and both would seed, doubling every entry. Holding the lock from the check onward closes that gap. The status method gets the same placement for the same reason, since counter comes from two reads that the writes depend on.

I considered copying the existing catch-block rollback exactly. Here, though, the try bodies can throw things other than SQLiteException. GetColumnIndexOrThrow throws a Java IllegalArgumentException if a column name is wrong, and mcur1.Close() runs even on the branch where mcur1 was null. With a catch-only rollback, such an exception would leave the method with the transaction still open on the shared connection. Every later write in the app would then silently join that never-committed transaction, and the next BEGIN would fail with a nested-transaction error. So the rollback moves into a finally block. After a successful COMMIT I clear inTransaction, which makes the finally a no-op on the happy path. Any failure before or during COMMIT leaves the flag set and rolls back, whatever the exception type. The catch still only copies the SQLite message, so callers get the same text as before. As in the existing methods, a failing rollback throws out of the method, and I say so in a comment.

A COMMIT can itself fail, for example when the database is busy. In that case inTransaction is still true, the catch records the message and the finally rolls back, which is the right outcome. In the status method this decides where the return value gets assigned. Today sqldb_message = counter.ToString() is the last line of the try. I move COMMIT before it, so a commit failure returns the exception text and never a counter that describes writes which were then thrown away. The comment above that line says a database error returns the exception message. I extend it to say the writes are not kept either, because that is now true and a caller may rely on it.

When counter is 2 in a seeding method, the transaction contains only the read, and committing an empty transaction is harmless. The same holds when AppearanceMaster has no rows for the group. The mobile variant keeps its parameter-driven query. Only the transaction wrapping is added, identical to the non-mobile one.

One edge needs attention. BEGIN fails with an SQLiteException if a transaction is already open on the connection. In that case inTransaction stays false, the message is returned, and nothing is written or rolled back. Before this change the statements would simply have run inside the outer transaction. As far as I can tell, no caller of these methods opens its own transaction. The app calls InsertTicketApperanceEntry and the mobile variant straight from the technical detail screen without wrapping anything. So this should not come up, but it is worth checking if a caller ever starts batching.

The return values otherwise do not change. The seeding methods still return "" on success and the SQLite message on failure. The status method still returns "1", "2" or "3" on success and the message on failure. The technical detail screen ignores the seeding return value, so its behaviour is unchanged except that the data is now consistent. The Android cursors opened inside the transaction are read-only result sets that are already closed on the normal path, so they do not conflict with COMMIT.

I am not touching InsertTicketImageDetail. It is a single INSERT, which SQLite already applies atomically. The three Update methods are already transactional. The report queries only read.

For tests, I want a seeding case where an insert fails part way, for instance by making TicketAppearanceEntry reject the third row. The test should check that the ticket has zero rows afterwards and that a second call, with the fault removed, produces the full set. For the status method, a test should force the TicketMasterNew update to fail for strStatus "1". It should check that no TicketStatus row exists afterwards and that a retry leaves exactly one TicketStatus row with TicketStatus 2 and TicketMasterNew at Status 2. A third test should throw a non-SQLite exception inside the try and then confirm that a fresh BEGIN succeeds, which proves the finally released the transaction.

The comments that describe the seeding check also need a small touch. "Any existing row sets counter to 2" remains true, but it is now safe only because a half-finished seed can no longer survive. I say so next to the check so the reason for the transaction does not get lost.

@@ -557,10 +557,19 @@
 			ICursor mcur = null;
 			ICursor mcur1 = null;
 			int counter = 0;
-			try
-			{
+			bool inTransaction = false;
+			try
+			{
+				// The check and the seeding run in one IMMEDIATE transaction. The write lock is
+				// taken before the check, so no other writer can seed the same ticket in between,
+				// and a failure part way through the inserts leaves no rows behind.
+				sqldb_query = "BEGIN IMMEDIATE TRANSACTION";
+				sqldb.ExecSQL(sqldb_query);
+				inTransaction = true;
+
 				// Appearance rows are seeded only once per ticket. Any existing row sets counter
-				// to 2 and nothing is inserted; counter 1 means the ticket has no rows yet.
+				// to 2 and nothing is inserted; counter 1 means the ticket has no rows yet. This
+				// is safe because a half-finished seed is rolled back and never kept.
 				sqldb_query = @"Select 1 _id,TicketId from TicketAppearanceEntry A where TicketId = ?";
 				mcur1 = sqldb.RawQuery(sqldb_query, new string[] { SqlArg(Global.strCurrentTicketNo) });
 				if (mcur1 != null)
@@ -609,10 +618,25 @@
 						mcur.Close();
 					}
 				}
+
+				sqldb_query = "COMMIT TRANSACTION";
+				sqldb.ExecSQL(sqldb_query);
+				inTransaction = false;
 			}
 			catch (SQLiteException SQLex)
 			{
 				sqldb_message = SQLex.Message;
+			}
+			finally
+			{
+				// The transaction is still open here only when something failed before or during
+				// COMMIT, including errors other than SQLiteException. If the rollback itself
+				// fails, that exception leaves this method.
+				if (inTransaction)
+				{
+					sqldb_query = "RollBack";
+					sqldb.ExecSQL(sqldb_query);
+				}
 			}
 
 			return sqldb_message;
@@ -625,8 +649,15 @@
 			ICursor mcur = null;
 			ICursor mcur1 = null;
 			int counter = 0;
-			try
-			{
+			bool inTransaction = false;
+			try
+			{
+				// As in the non-mobile variant, the check and the seeding form one IMMEDIATE
+				// transaction, so a ticket never keeps a partial set of appearance rows.
+				sqldb_query = "BEGIN IMMEDIATE TRANSACTION";
+				sqldb.ExecSQL(sqldb_query);
+				inTransaction = true;
+
 				sqldb_query = @"Select 1 _id,TicketId from TicketAppearanceEntry A where TicketId = ?";
 				mcur1 = sqldb.RawQuery(sqldb_query, new string[] { SqlArg(Global.strCurrentTicketNo) });
 				if (mcur1 != null)
@@ -671,10 +702,24 @@
 						mcur.Close();
 					}
 				}
+
+				sqldb_query = "COMMIT TRANSACTION";
+				sqldb.ExecSQL(sqldb_query);
+				inTransaction = false;
 			}
 			catch (SQLiteException SQLex)
 			{
 				sqldb_message = SQLex.Message;
+			}
+			finally
+			{
+				// Rolls back after any failure before or during COMMIT. If the rollback itself
+				// fails, that exception leaves this method.
+				if (inTransaction)
+				{
+					sqldb_query = "RollBack";
+					sqldb.ExecSQL(sqldb_query);
+				}
 			}
 
 			return sqldb_message;
@@ -882,8 +927,17 @@
 			string sqldb_message = "";
 			ICursor mcur1 = null;
 			int counter = 0;
-			try
-			{
+			bool inTransaction = false;
+			try
+			{
+				// The status checks and every write below run in one IMMEDIATE transaction, so
+				// TicketStatus and TicketMasterNew either both change or neither does. A partial
+				// write would otherwise send the next call down the counter 1 path and add a
+				// duplicate TicketStatus row.
+				sqldb_query = "BEGIN IMMEDIATE TRANSACTION";
+				sqldb.ExecSQL(sqldb_query);
+				inTransaction = true;
+
 				sqldb_query = @"Select 1 _id,TicketId from TicketStatus A where TicketId = ?";
 				mcur1 = sqldb.RawQuery(sqldb_query, new string[] { SqlArg(Global.strCurrentTicketNo) });
 				if (mcur1 != null)
@@ -1008,14 +1062,29 @@
 					sqldb_query = @" Update TicketStatus set TicketStatus = 3,Post=0 where TicketId = ? ";
 					sqldb.ExecSQL(sqldb_query, new Java.Lang.Object[] { SqlArg(Global.strCurrentTicketNo) });
 				}
+				sqldb_query = "COMMIT TRANSACTION";
+				sqldb.ExecSQL(sqldb_query);
+				inTransaction = false;
+
 				// The returned text is the counter: "1" means no usable status row was found, "2"
 				// means TicketMasterNew already had Status 2, and "3" means it had Status 3. On a
-				// database error the exception message is returned in its place.
+				// database error, including a failed COMMIT, the exception message is returned in
+				// its place and none of the writes above are kept.
 				sqldb_message = counter.ToString();
 			}
 			catch (SQLiteException SQLex)
 			{
 				sqldb_message = SQLex.Message;
+			}
+			finally
+			{
+				// Rolls back after any failure before or during COMMIT. If the rollback itself
+				// fails, that exception leaves this method.
+				if (inTransaction)
+				{
+					sqldb_query = "RollBack";
+					sqldb.ExecSQL(sqldb_query);
+				}
 			}
 			return sqldb_message;
 		}
